The Xeno can only keep one cookie in mind. When several lie within range, it remembers the nearest and ignores the rest, so after eating it the Xeno has often moved out of range of a cookie it could plainly see, and a laid trail or pair of lures falls apart. It should remember every cookie it notices, each for the usual memory time, and turn to the nearest one still remembered when its current cookie is eaten, switched off or forgotten. It should also eat any remembered cookie it comes within eating distance of, not just its current target. Level resets and rescans must still wipe the memory.

The present memory is a single slot: `_recentCookie` holds one object and `_recentCookieTime` holds the moment it was noticed. `GetCookie` measures the distance to each candidate, but the only result that survives the loop is `nearest`. Any other cookie within `CookieRange` at that moment is measured and then thrown away.

That matters as soon as the Xeno moves. Take the default range of 15 and put everything on one line: the Xeno at 0, cookie A at -5 and cookie B at 12. Both are in range, and A wins. The Xeno walks towards A and eats it once it is closer than `EatDistance`, 1.5 by default, so perhaps at -3.6. B is now 15.6 units away. `Update` sets `_recentCookie` to null, the next read of `RecentCookie` gives null, and a fresh `GetCookie` from there finds nothing. The Xeno loses interest in a lure it was within range of a few seconds earlier.

With a memory entry per cookie the same scene goes differently. Say the call happens at time 20: A and B are both recorded with 20, and A becomes the target exactly as today. If A is eaten at 23, its entry goes, the target is empty, and the next read of `RecentCookie` picks B because it is still remembered. With `CookieMemory` at 10, B stays available up to and including time 30 and is dropped after that, which is the same greater-than comparison the single slot uses now.

The smallest alternative is to search again from the eating position when a cookie is eaten. That does not help here, since B is outside the range from that position, and widening `CookieRange` would make the Xeno notice cookies it should not. Another option is a queue fixed by distance at the time of noticing, but the order goes wrong once the Xeno has walked: the cookie that was second nearest from the start can be the farthest from where it ends up. Choosing the nearest remembered cookie at the moment one is needed avoids both problems.

So I keep `_recentCookie` as the cookie the Xeno is after and put a list of noticed cookies behind it. Keeping an explicit target is deliberate. If the getter simply returned the nearest remembered cookie on every read, the Xeno could change its mind halfway between two lures. With a stored target, it sticks to one until that one is eaten, forgotten or switched off, or until a new `GetCookie` hit names another, and that last case is already how it works.

The getter must stay safe for callers. The AI condition checks `RecentCookie` first, and otherwise calls `GetCookie` and then reads `RecentCookie.name` straight after a hit. That requires the property to return the cookie just found. It does: the hit is recorded with the current `Time.time` in the loop, becomes the target afterwards, and an age of zero is not above the default memory. The walking action reads the same property twice in a row, and the second read finds the same target as the first.

Forgetting stays lazy, as it is today. Before answering, the getter walks the list backwards and drops entries whose object is destroyed, inactive in the hierarchy or older than `CookieMemory`. Going backwards keeps the index valid while entries are taken out. When a dropped entry is the current target, the target is cleared with it, so the two can never disagree about whether a cookie is remembered. Eating needs the same pair of steps, so one small helper does both.

Destroyed objects deserve a thought, because Unity makes a destroyed `GameObject` compare equal to null. A destroyed entry is caught by the null check before `activeInHierarchy` is touched. A destroyed target compares as null too, so the getter treats it as empty and looks for the next. Without other remembered cookies the caller gets null, the same as now.

Picking the next cookie needs a position, and the property has no parameter. `Alien.current` is what `Update` already uses, so I take it from there. If there is no Xeno, the pick gives null and the memory stays as it is; the next read tries again. I do not apply `CookieRange` in this choice, since the whole point is that a cookie noticed earlier may now lie beyond it. The memory time is the only limit, and it runs from when that cookie was last noticed, not from when the previous one was eaten. Otherwise a long trail could hold the Xeno's interest far longer than the setting suggests.

Noticing a cookie again has to refresh its entry and not add a second one. With duplicates, eating would take out both entries but log the same cookie twice, and until then the older timestamp would linger for no reason. The list will be a handful of entries in any sensible level, so a linear lookup is enough. A dictionary would make dropping entries during a walk more awkward without gaining anything at that size.

`GetCookie` keeps its result. The range test for noticing is strict, matching the starting value of `nearestDistance`, so a cookie at exactly 15 units is neither returned nor remembered. Ties still go to the first one in the list, because the nearest comparison is unchanged. A miss still records nothing and leaves earlier memory alone, which now covers all remembered cookies and the current target.

Eating is the other thing a player can notice. Today `Update` tests only the recent cookie, so the Xeno could step right over B on its way to A and leave it lying there. Once B is remembered, that would look odd, and the Xeno might have to turn back for it. I therefore test every remembered cookie against `EatDistance`. If two lie within reach in the same frame, both are eaten and both are logged with the existing message. Cookies the Xeno has not noticed remain untouched, as now.

Both places that wipe the memory have to empty the list as well as the target. If `FindAndInitializeCookies` cleared only the target, the next read would promptly pick a leftover entry from before the rescan. `Resetcookies` is more delicate still: it reactivates every collected cookie, so entries left behind would look valid again. The play session and the save system both call it, and they probably expect a Xeno with nothing on its mind.

A test should pin down the A and B scene: after one `GetCookie` from 0, `RecentCookie` is A, and after A is eaten it is B even from 15.6 units away. It should check that B is still returned at age 10 and gone just past it, and that switching A off from outside also leads to B. A pair within 1.5 units of the Xeno should disappear in a single `Update`. Finally, `RecentCookie` should be null after `Resetcookies` until something is noticed again, and a lone cookie should behave just as it does at present.

@@ -13,7 +13,7 @@
         public const string CookieTag = "XenoCookie";
         /// <summary>
         /// CookieRange and EatDistance are compared with Vector3.Distance in world units;
-        /// CookieMemory is compared with Time.time in seconds.
+        /// CookieMemory is compared with Time.time in seconds, separately for each noticed cookie.
         /// </summary>
         public float CookieRange = 15f;
         public float CookieMemory = 10f;
@@ -21,32 +21,95 @@
 
         private readonly List<GameObject> _cookies = new List<GameObject>();
         private readonly List<XenoRepellent> _repellents = new List<XenoRepellent>();
+        // Every cookie the Xeno noticed and has neither eaten nor forgotten, each listed once.
+        private readonly List<NoticedCookie> _noticedCookies = new List<NoticedCookie>();
+        // The one of them the Xeno is after.
         private GameObject _recentCookie;
-        private float _recentCookieTime;
-
-        // The cookie the Xeno noticed lately, while it remembers it and it has not been eaten.
+
+        // The cookie the Xeno is after. It stays the same until it is eaten, deactivated or
+        // forgotten, or GetCookie finds another; then the nearest cookie still remembered follows.
         public GameObject RecentCookie
         {
             get
             {
-                // Cleared lazily on read: a cookie that was deactivated, or noticed more than
-                // CookieMemory seconds ago, is forgotten. Example: noticed at time 20 with a
-                // memory of 10, it is still returned at 30 and dropped after that.
-                if (_recentCookie != null && (!_recentCookie.activeInHierarchy || Time.time - _recentCookieTime > CookieMemory))
-                {
-                    _recentCookie = null;
+                ForgetStaleCookies();
+                if (_recentCookie == null)
+                {
+                    _recentCookie = NearestNoticedCookie();
                 }
                 return _recentCookie;
             }
         }
 
+        // Run lazily: a cookie that was deactivated, or noticed more than CookieMemory seconds ago,
+        // is forgotten. Example: noticed at time 20 with a memory of 10, it is still remembered at
+        // 30 and dropped after that.
+        private void ForgetStaleCookies()
+        {
+            for (int i = _noticedCookies.Count - 1; i >= 0; i--)
+            {
+                GameObject cookie = _noticedCookies[i].Cookie;
+                if (cookie == null || !cookie.activeInHierarchy || Time.time - _noticedCookies[i].NoticedAt > CookieMemory)
+                {
+                    ForgetCookieAt(i);
+                }
+            }
+        }
+
+        private void ForgetCookieAt(int index)
+        {
+            if (_noticedCookies[index].Cookie == _recentCookie)
+            {
+                _recentCookie = null;
+            }
+            _noticedCookies.RemoveAt(index);
+        }
+
+        // Noticing a cookie again only restarts its memory timer.
+        private void NoticeCookie(GameObject cookie)
+        {
+            for (int i = 0; i < _noticedCookies.Count; i++)
+            {
+                if (_noticedCookies[i].Cookie == cookie)
+                {
+                    _noticedCookies[i].NoticedAt = Time.time;
+                    return;
+                }
+            }
+            _noticedCookies.Add(new NoticedCookie { Cookie = cookie, NoticedAt = Time.time });
+        }
+
+        // CookieRange does not apply here: the Xeno may have walked away from a cookie it noticed.
+        private GameObject NearestNoticedCookie()
+        {
+            Alien alien = Alien.current;
+            if (alien == null)
+            {
+                return null;
+            }
+            GameObject nearest = null;
+            float nearestDistance = float.PositiveInfinity;
+            for (int i = 0; i < _noticedCookies.Count; i++)
+            {
+                GameObject cookie = _noticedCookies[i].Cookie;
+                float distance = Vector3.Distance(cookie.transform.position, alien.transform.position);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = cookie;
+                }
+            }
+            return nearest;
+        }
+
         public void FindAndInitializeCookies()
         {
             _cookies.Clear();
+            _noticedCookies.Clear();
             _recentCookie = null;
             // Scans the Transforms FindObjectsOfType returns, which leaves out inactive objects,
             // so a cookie already switched off is not collected. Each call replaces the previous
-            // list and forgets the recent cookie.
+            // list and forgets every noticed cookie.
             Transform[] all = FindObjectsOfType<Transform>();
             for (int i = 0; i < all.Length; i++)
             {
@@ -70,7 +133,8 @@
             Debug.Log(LogText.AI("XenoCookies found " + _repellents.Count + " repellents"));
         }
 
-        // The nearest uneaten cookie within range of the position; the Xeno then remembers it.
+        // The nearest uneaten cookie within range of the position; the Xeno then goes after it and
+        // remembers the others in range as well.
         public GameObject GetCookie(Vector3 position)
         {
             GameObject nearest = null;
@@ -84,24 +148,27 @@
                     continue;
                 }
                 float distance = Vector3.Distance(_cookies[i].transform.position, position);
+                if (distance < CookieRange)
+                {
+                    NoticeCookie(_cookies[i]);
+                }
                 if (distance < nearestDistance)
                 {
                     nearestDistance = distance;
                     nearest = _cookies[i];
                 }
             }
-            // A hit becomes the remembered cookie and restarts the memory timer; a miss leaves the
-            // earlier memory untouched.
+            // A hit becomes the cookie the Xeno is after; a miss leaves the earlier memory
+            // untouched.
             if (nearest != null)
             {
                 _recentCookie = nearest;
-                _recentCookieTime = Time.time;
             }
             return nearest;
         }
 
         /// <summary>
-        /// Reactivates every collected cookie, eaten ones included, forgets the recent cookie and
+        /// Reactivates every collected cookie, eaten ones included, forgets all noticed cookies and
         /// clears the Xeno's repellent. Update picks a repellent again on the next frame.
         /// </summary>
         public void Resetcookies()
@@ -113,6 +180,7 @@
                     _cookies[i].SetActive(true);
                 }
             }
+            _noticedCookies.Clear();
             _recentCookie = null;
             if (Alien.current != null)
             {
@@ -127,14 +195,19 @@
             {
                 return;
             }
-            GameObject cookie = RecentCookie;
+            ForgetStaleCookies();
+            // Any remembered cookie within reach is eaten, also one passed on the way to another.
             // Eating only deactivates the cookie, which also drops it from GetCookie's candidates
             // until Resetcookies runs.
-            if (cookie != null && Vector3.Distance(cookie.transform.position, alien.transform.position) < EatDistance)
-            {
-                Debug.Log(LogText.AI("Xeno ate cookie " + cookie.name));
-                cookie.SetActive(false);
-                _recentCookie = null;
+            for (int i = _noticedCookies.Count - 1; i >= 0; i--)
+            {
+                GameObject cookie = _noticedCookies[i].Cookie;
+                if (Vector3.Distance(cookie.transform.position, alien.transform.position) < EatDistance)
+                {
+                    Debug.Log(LogText.AI("Xeno ate cookie " + cookie.name));
+                    ForgetCookieAt(i);
+                    cookie.SetActive(false);
+                }
             }
 
             XenoRepellent nearest = null;
@@ -157,5 +230,12 @@
             }
             alien.myRepellent = nearest;
         }
+
+        // A cookie together with the Time.time at which the Xeno last noticed it.
+        private class NoticedCookie
+        {
+            public GameObject Cookie;
+            public float NoticedAt;
+        }
     }
 }
